Auditing individual customers works on one record at a time, although one decision often covers a whole group. Anyone approving several customers has to keep changing the ID on the data object and track the outcomes separately. It should be possible to apply one audit decision to several customer IDs and learn which ones were not audited. Single audits must keep behaving as they do now.

AuditingIndividual takes its target from icdata.ID and sends it as @ID to AuditingIndividualByID, together with Audited and Eligibility from the same object. The target and the decision therefore travel in one object. For a group that shares a decision, the caller has to overwrite icdata.ID before each call and pair each bool with the right ID by hand. The object also ends up holding whichever ID came last, which is easy to misuse afterwards.

I separate the target from the decision. A private AuditByID takes the data object and an explicit ID, and holds the existing command setup. AuditingIndividual becomes a call to it with icdata.ID, so its signature, procedure and parameters stay the same. The business rules layer assigns its bool result to a flag, and that still works. A new public AuditingIndividuals takes the object plus a sequence of IDs and runs AuditByID for each. Looping inside the new method while assigning icdata.ID would have been shorter, but it would change the caller's object as a side effect.

A single bool for the whole group would hide which records failed, and a count would only say how many. So I return the IDs that did not give a positive @RowCount, in the order given, with an empty list meaning everything went through. Suppose the IDs are 11, 12 and 13 and no row matches 12. Today the caller sets ID three times, gets true, false, true, and is left with icdata.ID at 13. With the new method one call should return a list holding only 12, and icdata.ID keeps the value it had before. A single audit with icdata.ID at 12 still gives false.

A set-based procedure taking many IDs would save round trips, but it needs a database change and a second place that defines what an audit does. Reusing AuditingIndividualByID keeps one definition, and groups picked by a person are probably small. The cost is that the calls are independent: one failure does not undo the others, and I say so in a comment. If SqlHelper.Execute throws part way, the earlier audits probably stand and the list is lost; how it reports errors still has to be checked. An empty sequence sends nothing and returns an empty list. A repeated ID is simply sent again, and is listed each time it fails. List and IEnumerable need System.Collections.Generic, and the header comment should mention the group call, since it does not return a bool as the other audit does.

A test should pin down three things: a mixed group returns exactly the failing IDs in order, icdata.ID is untouched afterwards, and a single audit still sends icdata.ID as @ID. Any checks the business rules make before a single audit would have to be applied to a group by whoever calls the new method.

@@ -4,8 +4,10 @@
  * SqlHelper.Fill. The insert writes SqlHelper.Execute's result for @ID into icdata.ID, and the
  * update, access, audit and delete calls return true only for a positive @RowCount result.
  * AddFields supplies the long parameter list that insert and update share, so both send the same
- * columns.
+ * columns. AuditingIndividuals applies one audit decision to several IDs and returns the IDs that
+ * did not give a positive @RowCount result.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EnterpriseResoursePlanning.CustomerService.Common.Data;
@@ -73,8 +75,32 @@
 
 		public bool AuditingIndividual(IndividualData icdata)
 		{
+			return AuditByID(icdata, icdata.ID);
+		}
+
+		/// <summary>
+		/// 对多个个人客户执行同一审核结论，按传入顺序返回未能审核的 ID，全部成功时返回空列表。
+		/// </summary>
+		public List<int> AuditingIndividuals(IndividualData icdata, IEnumerable<int> ids)
+		{
+			// Each ID is a separate call, so a failure does not undo the audits before it.
+			// icdata supplies only the decision; its own ID is neither used nor changed.
+			List<int> failed = new List<int>();
+			foreach (int id in ids)
+			{
+				if (!AuditByID(icdata, id))
+				{
+					failed.Add(id);
+				}
+			}
+			return failed;
+		}
+
+		// 单个审核与批量审核共用
+		private bool AuditByID(IndividualData icdata, int id)
+		{
 			SqlCommand cmd = new SqlCommand("AuditingIndividualByID");
-			SqlHelper.Add(cmd, "@ID", SqlDbType.Int, 0, icdata.ID);
+			SqlHelper.Add(cmd, "@ID", SqlDbType.Int, 0, id);
 			// Audited and Eligibility are sent as bit values, so both must be set on the object
 			// before the call.
 			SqlHelper.Add(cmd, "@Audited", SqlDbType.Bit, 0, icdata.Audited);
